An enemy that pauses on its path picks up speed again wrongly whenever a tick is not exactly one unit long. With half-length ticks it covers only half the intended distance while accelerating; with double-length ticks it covers twice as much and exceeds its cruise speed. Braking already allows for tick length, so the two halves of a pause do not match. A zero-length tick during braking also gives the path follower an invalid speed. Resuming should cover the same ground whatever the tick length, and zero-length ticks should leave the speed alone. Behaviour at unit ticks must stay as it is.

Slowing down and speeding up are meant to be mirror images. Each state keeps a clock t, evaluates a closed-form curve for the distance covered so far, takes the difference from the previous tick and hands the result to the path follower as its speed. The curves themselves are sound: one rate falls from Speed to 0, the other rises from 0 to Speed, and each covers Speed*D/2 in total.

The trouble is in the last step. SlowDown assigns travel / dt, and its comment gives the reason: the follower moves its speed times dt, so the increment has to be divided by dt to come out right. SpeedUp computes the same kind of increment but assigns plain travel. That is a distance where a rate is expected, and the two only agree when dt is 1.

Take a cruise speed of 0.2 and a 60 tick ramp, so the acceleration should cover 6 units. With dt at 0.5, the tick from t = 30 to t = 30.5 has an increment of about 0.0507. The present code stores 0.0507 as the speed, and the follower then moves about 0.0253, half of what the curve asks. The same factor applies to every tick, so the whole ramp covers 3 units. Dividing by dt gives a speed of about 0.1013 and a move of 0.0507, and the ramp adds up to 6.

Long ticks go wrong the other way. With dt at 2, the tick from 30 to 32 has an increment of about 0.21, which is stored directly as the speed, already above the 0.2 cruise speed halfway through the ramp. Near the end it approaches 0.4, and the whole ramp covers 12 units. Since the header says the captured cruise speed is restored when SpeedUp ends, the owner would then drop abruptly from twice its cruise speed. After the correction the mid-ramp speed is about 0.105 and the speed never passes cruise.

The smallest remedy is to append the missing division in SpeedUp. I would rather not stop there, because the defect comes from having the same arithmetic written out twice, with only one copy carrying the correction. I want one function for the curve, with a flag for rising or falling, and one function that turns a step along that curve into a follower speed. Both states then go through the same conversion and cannot disagree about units again.

Copying the division would also spread a second weakness. In SlowDown a tick with dt equal to 0 gives an increment of 0 and then 0 / 0, which in float arithmetic is NaN. A follower that moves by speed times dt would probably end up with a NaN position, and no later tick could repair that. SpeedUp escapes this today only because it does not divide. Whether the game ever delivers a zero step still has to be checked, but a frozen frame is a plausible source, and I should not introduce the hazard into the second ramp.

For a zero step the sensible answer is to leave the follower's speed as it was. No time passes, so no distance is owed, and the next real tick computes its own speed from the curve. In SpeedUp this differs slightly from now, since a zero step currently writes a speed of 0, but the follower covers nothing during such a tick either way. I test for exactly zero and do not otherwise restrict dt.

The running totalDistance is not needed once the curve is a function. It only ever holds the curve's value at the previous t, so remembering the previous t and evaluating the curve at both ends yields the same difference. It starts at 0, which is also what the curve gives at t = 0. That leaves one piece of state per ramp, and nothing but the clock to restart in OnBegin. The clamping at the end of the ramp stays as it is: a final tick that runs past the limit gets only the remaining piece of the curve, divided by the full dt, so the total still comes out right.

Existing enemies construct the pause with 30 and 30 or 60 and 60 ticks, and neither the constructor nor the resume call needs to change for them. At dt of 1 the division does nothing and the formula keeps its form, so their motion at unit ticks is the same. The roll scale in both states is driven by t / D, which already follows elapsed time, so it needs no correction.

A test should drive a full acceleration with steps of 0.5, 1 and 2, sum speed times dt, and expect Speed*D/2 each time within a small tolerance. It should also check that the speed never exceeds cruise beyond rounding, that braking gives the same total for those steps, and that a zero step in the middle of either ramp leaves the speed finite and unchanged.

@@ -4,7 +4,8 @@
  * and the Scale of its PathAngleComponent. A state machine ticked from the enemy tick runs FlyIn,
  * then SlowDown once the trigger is within braking distance, then Wait, then SpeedUp back into
  * FlyIn. The cruise speed and angle scale are captured on the first FlyIn tick and restored when
- * SpeedUp ends and when FlyIn is entered again.
+ * SpeedUp ends and when FlyIn is entered again. Both ramps give the follower a speed per unit of
+ * dt, so the distance they cover does not depend on how long the individual ticks are.
  */
 using System;
 using DallaLio.Math;
@@ -84,27 +85,18 @@
 		[State]
 		void SlowDown(StateInfo info) {
 			float t = 0;
-			float totalDistance = 0;
 			info.AddTransition("Wait", () => {
 				return t >= SlowdownTicks;
 			});
 			info.OnBegin = () => {
 				t = 0;
-				totalDistance = 0;
 			};
 			info.OnTick = (dt) => {
+				float previousT = t;
 				t += dt;
 				if (t > SlowdownTicks) t = SlowdownTicks;
 				float D = SlowdownTicks;
-				// This is the cumulative distance travelled since the slowdown
-				// began; its rate Speed*(1+cos(pi*t/D))/2 falls from Speed to 0, covering
-				// Speed*D/2 in all.
-				float coveredDistance = Speed * (D * (float)System.Math.Sin((float)System.Math.PI * t / D) + (float)System.Math.PI * t) / (2 * (float)System.Math.PI);
-				// Dividing this tick's increment by dt makes the follower, which moves Speed times
-				// dt, cover exactly the curve's increment.
-				float travel = coveredDistance - totalDistance;
-				totalDistance = coveredDistance;
-				pathFollow.Speed = travel / dt;
+				FollowRamp(previousT, t, D, false, dt);
 				if (pathAngle != null) {
 					// The roll scale eases to zero alongside the speed, so the owner levels out as
 					// it stops.
@@ -117,6 +109,33 @@
 					pathAngle.Scale = 0;
 				}
 			};
+		}
+
+		/// <summary>
+		/// Distance covered t ticks into a ramp that lasts duration ticks. A falling ramp has the
+		/// rate Speed*(1+cos(pi*t/duration))/2, which drops from Speed to 0; a rising ramp has the
+		/// rate Speed*(1-cos(pi*t/duration))/2, which climbs from 0 to Speed. Either one covers
+		/// Speed*duration/2 in all.
+		/// </summary>
+		float RampDistance(float t, float duration, bool rising) {
+			float pi = (float)System.Math.PI;
+			float bend = duration * (float)System.Math.Sin(pi * t / duration);
+			if (rising)
+				bend = -bend;
+			return Speed * (bend + pi * t) / (2 * pi);
+		}
+
+		/// <summary>
+		/// Sets the follower's speed for a tick of length dt that takes a ramp from fromT to toT.
+		/// </summary>
+		void FollowRamp(float fromT, float toT, float duration, bool rising, float dt) {
+			// Nothing moves in a tick of zero length, and dividing by it would make the speed NaN.
+			if (dt == 0)
+				return;
+			float travel = RampDistance(toT, duration, rising) - RampDistance(fromT, duration, rising);
+			// Dividing this tick's increment by dt makes the follower, which moves its speed times
+			// dt, cover exactly the curve's increment.
+			pathFollow.Speed = travel / dt;
 		}
 
 		public void ResumePathMovement() {
@@ -143,25 +162,20 @@
 		[State]
 		void SpeedUp(StateInfo info) {
 			float t = 0;
-			float totalDistance = 0;
 			info.AddTransition("FlyIn", () => {
 				return t >= SpeedupTicks;
 			});
 			info.OnBegin = () => {
 				t = 0;
-				totalDistance = 0;
 			};
 			info.OnTick = (dt) => {
+				float previousT = t;
 				t += dt;
 				if (t > SpeedupTicks) 
 					t = SpeedupTicks;
 				float D = SpeedupTicks;
-				// Mirrors the slowdown: the rate Speed*(1-cos(pi*t/D))/2 rises from 0 to Speed,
-				// again covering Speed*D/2 in all.
-				float coveredDistance = Speed * (D * -(float)System.Math.Sin((float)System.Math.PI * t / D) + (float)System.Math.PI * t) / (2 * (float)System.Math.PI);
-				float travel = coveredDistance - totalDistance;
-				totalDistance = coveredDistance;
-				pathFollow.Speed = travel;
+				// Mirrors the slowdown, including its scaling by dt.
+				FollowRamp(previousT, t, D, true, dt);
 				if(pathAngle != null) {
 					pathAngle.Scale = Interpolation.SmoothEnd(0, angleScale, t / D);
 				}
